The printed people counting report can lose its lower part: a tall picture is fitted only to the paper width and runs off the bottom of the page. The whole picture should fit inside the margins, centred across the sheet, so no chart data is lost on paper.

The rendered picture goes into an Image with Uniform stretch, and that Image is the only child of a StackPanel with 20-unit margins. The existing comment says the image fits the space left inside those margins, but this holds only for the width. A vertical StackPanel measures its children with unlimited height, so Uniform stretch takes its scale from the width alone. Passing PrintableAreaHeight to Measure limits the panel, but the limit never reaches the image.

Take a printable area of 800 by 1100 units, which leaves 760 by 1060 inside the margins. A picture of 1000 by 1800 is now scaled by 0.76 to 760 by 1368, so it starts at 20 and ends at 1388, well below the page. With a container that limits both directions, the scale becomes the smaller of 0.76 and about 0.589, and the picture prints at about 589 by 1060. A picture of 1000 by 500 still prints at 760 by 380 from the top margin, as it does today.

A Grid without row or column definitions passes its available size on to its child, so swapping the panel type fixes the scaling and leaves the margin and Children.Add calls as they are. I could compute a scale by hand from the two printable dimensions, but that would repeat what Uniform stretch already does. Once height decides the scale, the picture is narrower than the sheet, and arranging the panel at its DesiredSize would push it against the left margin. I therefore arrange the panel over the full printable area and centre the image horizontally. Vertically I align it to the top, because otherwise a short picture would move down to the middle of the page.

Measure and Arrange should use the same size, so I keep it in one local. The print job description stays the same. A test of the layout should check that a tall picture stays within the bottom margin and is centred, and that a wide one keeps its present size and position. It is also worth checking a landscape page, where height is more often the limiting side.

@@ -558,17 +558,27 @@
         // Renders the same merged image as the image exporter, chosen by reportType.
         var result = RenderReportImage();
 
-        var printImage = new System.Windows.Controls.StackPanel();
+        // A Grid limits its child in both directions; a StackPanel would leave the height unlimited
+        // and let a tall image run off the bottom of the page.
+        var printImage = new System.Windows.Controls.Grid();
         // Uniform stretch keeps the image's aspect ratio while it fits the space left inside the
-        // 20-unit margins.
-        var imageGrid = new System.Windows.Controls.Image { Stretch = System.Windows.Media.Stretch.Uniform, Source = result, };
+        // 20-unit margins. The image is centred across the page and starts at the top margin.
+        var imageGrid = new System.Windows.Controls.Image
+        {
+            Stretch = System.Windows.Media.Stretch.Uniform,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Top,
+            Source = result,
+        };
 
         printImage.Margin = new System.Windows.Thickness(20, 20, 20, 20);
         printImage.Children.Add(imageGrid);
         // Measure and Arrange lay the panel out against the printable area before printing; a
         // visual that is never arranged has no size to print.
-        printImage.Measure(new System.Windows.Size(_printDialog.PrintableAreaWidth, _printDialog.PrintableAreaHeight));
-        printImage.Arrange(new System.Windows.Rect(new System.Windows.Point(0, 0), printImage.DesiredSize));
+        // The panel takes the whole printable area, so the image can be centred in it.
+        var pageSize = new System.Windows.Size(_printDialog.PrintableAreaWidth, _printDialog.PrintableAreaHeight);
+        printImage.Measure(pageSize);
+        printImage.Arrange(new System.Windows.Rect(new System.Windows.Point(0, 0), pageSize));
         // The second argument is the description the print job is given.
         _printDialog.PrintVisual(printImage, "Vidaris People counting report");
     }
